While a game map is being sent, a caller cannot tell how much has gone out, so a slow upload looks the same as a stuck one. Let callers read how far the current transfer has got, as a percentage from 0 to 100.

The upload runs through UploadDataAsync, which returns at once, and the only handler attached before it is the completion one. By the class's own summary, everything reaches the outside through statusCode and uploadErrorMessage, and neither says how many bytes have left. The dialog code prints StatusCode straight after UploadJsonData, so at that moment it probably has nothing useful to show. WebClient already raises UploadProgressChanged for this kind of call, but nobody listens to it.

I add a read-only UploadPercent that callers poll, matching the way they already read StatusCode. A public event would push callbacks onto pool threads in dialog code, which is more than this need justifies. I compute the figure from BytesSent and TotalBytesToSend and do not use ProgressPercentage, because WebClient reserves half of that scale for the response. With a frame of 200000 bytes and 50000 sent, a caller today has no figure at all. With the new property it reads 25, where ProgressPercentage would give 12. Once all 200000 bytes are sent it reads 100.

The division is safe because the frame always starts with the header bytes, so its total is never zero. Without a synchronization context the progress callbacks can run on different pool threads and overtake each other. If 50 arrives after 75, the value must stay at 75, so I keep the maximum under a lock on the client that belongs to this upload. The field is volatile because another thread polls it. It returns to 0 just before each post, so a reused instance shows the earlier figure until its next post begins. Dispose clears it along with the other state.

Reaching 100 means only that the bytes are sent, not that the server accepted them, so StatusCode remains the verdict and the property's comment says so. The class summary has to name the new field too. A test should post to a local server, wait for UploadPercent to reach 100, and check that it reads 0 on a new instance and again after Dispose. It should wait on the percentage separately from the status, since the two callbacks are not guaranteed to finish in order.

@@ -3,8 +3,8 @@
  * a background thread. UploadJsonData checks its arguments, builds a fresh mainData and starts
  * RealWork. RealWork parses the JSON into mainData.NodeList, serializes mainData back to JSON
  * bytes (which also sets fileName), then frames those bytes with a "CG" header and sends them with
- * WebClient.UploadDataAsync. Progress and outcome are reported only through the statusCode and
- * uploadErrorMessage fields, written from the worker thread or the WebClient callback. Dispose
+ * WebClient.UploadDataAsync. Progress and outcome are reported only through the statusCode,
+ * uploadErrorMessage and uploadPercent fields, written from the worker thread or WebClient callbacks. Dispose
  * writes uploadErrorMessage to a dated log file unless the status is RESULT_CODE_GSDEFAULT, then
  * clears every field.
  */
@@ -48,6 +48,16 @@
         /// 用户编号
         /// </summary>
         private int userId;
+
+        /// <summary>
+        /// 上传进度(0-100)
+        /// </summary>
+        public int UploadPercent
+        {
+            // 100 means every byte was sent, not that the server accepted it; StatusCode tells that.
+            get { return uploadPercent; }
+        }
+        private volatile int uploadPercent;
 
         /// <summary>
         /// 最终上传的文件名
@@ -549,6 +559,16 @@
                     // returns immediately and the outcome arrives only through the event. The
                     // catch below sees only errors raised while starting the upload.
                     myWebClient.UploadDataCompleted += new UploadDataCompletedEventHandler(MyWebClient_UploadDataCompleted);
+                    uploadPercent = 0;
+                    // Progress callbacks may arrive out of order, so the value only moves forward.
+                    myWebClient.UploadProgressChanged += (sender, args) =>
+                    {
+                        int percent = (int)(args.BytesSent * 100 / args.TotalBytesToSend);
+                        lock (myWebClient)
+                        {
+                            uploadPercent = Math.Max(uploadPercent, percent);
+                        }
+                    };
                     myWebClient.UploadDataAsync(new Uri(BaseUrl), dataFinally.ToArray());
                 }              
             }
@@ -655,6 +675,7 @@
             statusCode = string.Empty;
             fileName = string.Empty;
             userId = 0;
+            uploadPercent = 0;
             uploadErrorMessage = null;
         }
         #endregion
